Amount and number fields in payment records accept content that does not belong there. A negative amount or a number containing a sign or a letter is padded to the right width and written, so the record looks well-formed but holds garbage.

Such input should be refused with a translated ApplicationException before anything is appended, and the message should show the offending value. An amount too large for its field should also be reported as the amount passed in, not as a bare run of cent digits. Valid amounts and numbers must produce the same fields as today.

The weak point is that NummernFormatieren looks only at the length of Zahl. If the length equals AnzahlZeichen, the text is appended as it is. If it is shorter, it is filled up with zeros, and if it is longer, an ApplicationException is thrown. Nothing asks whether the characters are digits, although the result is meant to be a numeric field.

BetragToString inherits this gap and makes it easier to hit. It formats the decimal with "n2" and the invariant culture, then removes the comma and the period. A minus sign survives both replacements and travels on as if it were a digit.

Take the amount -12.5 with a width of 11, right-aligned. It formats as "-12.50", strips to "-1250", and is padded to "000000-1250". That has exactly 11 characters, so every later field still sits at its correct offset and the damage is easy to miss. With the new lines, BetragToString throws at once and appends nothing. Under a German culture, the message shows the amount as '-12,5'.

The same happens to plain numbers. The text "-5" with a width of 10 gives "00000000-5" when right-aligned, and "12a" with a width of 3 is copied unchanged because the lengths match. Under the new lines both throw, and the message names the number and the first character that is not allowed. The callers I know of pass account numbers, bank codes and a three-digit decimal fraction here, so digits are what they rightly supply. Any further caller that deliberately pads something else through this method still has to be checked for.

I want the content check in NummernFormatieren and not only in BetragToString, because that is where the padding hides the bad character. Still, the amount deserves its own check for a negative value. If I relied on the digit check alone, the user would read about the number '-1250' and a forbidden '-', which is a poor description of a negative payment of 12.50. Testing Betrag < 0 before any formatting gives a message in terms of the amount itself.

The alternative of dropping the sign, or taking the absolute value, is out of the question. It would turn a negative amount into a payment of the same size, which is worse than a malformed field. Writing zeros instead would silently lose the position. Since the method already answers a value that does not fit by throwing, refusing is the consistent choice.

The too-large case has a similar wording problem. The amount 1234567890.50 with a width of 11 strips to "123456789050", which has 12 digits, so today the message is about the number '123456789050'. Nobody entered that figure, and it looks a hundred times too high. I therefore compare the stripped length with AnzahlZeichen in BetragToString and throw with the original amount, '1234567890,50' under a German culture. The comparison has to come after formatting, because rounding can add a digit: 999999999.995 becomes twelve digits, while 999999999.99 fills the 11 characters exactly and still passes.

For the messages I use Betrag.ToString() without a format. It follows the user's culture and keeps every decimal place. With "n2", an amount such as -0.001 would be shown rounded to zero, and a complaint that zero is negative would be confusing. I reject -0.001 as well, because the sign is wrong whatever the rounding does to the size. Rounding of positive amounts to two decimals stays as it is.

Inside NummernFormatieren the order of the checks matters. A text that is too long throws today whatever it contains, so I keep the length check first, with its existing message. Only a text that fits reaches the digit check. Because that check must cover both the equal-length case and the shorter case, I put the two guards in front and let the padding follow. The separate branch for equal length then has no purpose, since PadLeft and PadRight return the same characters when the width is already reached.

For the digit test I compare with '0' and '9' directly. Char.IsDigit would also accept decimal digits from other scripts, which have no place in these fields. An empty text contains no wrong character, so it still gives a field of only zeros, as it does now. I leave that alone, because a missing number may well be meant to appear as zeros, and refusing it would be a separate decision. A null still fails on Zahl.Length, as before.

What callers will notice is limited to input that produced a broken field until now and negative amounts that round to zero, plus the new text for oversized amounts. The exception type is ApplicationException, which NummernFormatieren already throws for a number that is too big, so a caller that handles that case probably handles the new ones too. Fields that were appended to the StringBuilder before the failing call remain in it, just as they do when a number is too big today, so the caller must not use the unfinished record. The new German texts go through Translate like the existing one, and translations for them probably have to be supplied separately.

A test should pin down both sides. On the valid side, 1234.5 with a width of 11 gives "00000123450", zero gives eleven zeros, "12" with a width of 4 gives "0012" or "1200" depending on the alignment, and a text of exactly the field width comes through unchanged. On the invalid side, -12.5, -0.001, 1234567890.50 with a width of 11, "-5" and "12a" must each throw an ApplicationException. In each of those cases the StringBuilder should have the same length afterwards as before the call. One more case, "12345x" with a width of 4, should confirm that an oversized text is still reported as too big and not as containing a wrong character.

@@ -2,7 +2,8 @@
  * Builds fixed-width text fields for payment records by appending to a StringBuilder that the
  * caller supplies. Amounts become bare digit strings, numbers are zero-padded to width, and texts
  * are uppercased, transliterated, checked against an allowed character set and then cut or
- * space-padded. Invalid or oversized input raises an ApplicationException with a translated
+ * space-padded. Negative amounts, numbers with anything but the digits 0 to 9, oversized amounts
+ * or numbers, and texts with forbidden characters raise an ApplicationException with a translated
  * message before anything is appended in that call. The constants hold record lengths, field
  * codes, currency codes and payment type codes as fixed strings.
  */
@@ -46,14 +47,28 @@
         /// <summary>
         /// Example: 1234.5 formats as "1,234.50", strips to "123450" and, with 11 characters
         /// right-aligned, appends "00000123450".
+        /// The field has no place for a sign, so a negative amount throws, even if it would round
+        /// to zero. An amount with more digits than AnzahlZeichen throws as well. Both messages
+        /// show the amount as it was passed in, not the stripped digits.
         /// </summary>
         public static void BetragToString(StringBuilder ZielString, int AnzahlZeichen, bool Linksbündig, decimal Betrag)
         {
+            // Without this check the minus sign would survive the replacements below and end up
+            // between the padding zeros and the digits.
+            if (Betrag < 0)
+                throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Betrag '{0}' darf nicht negativ sein!", Betrag.ToString()));
+
             // "n2" rounds to two decimals and inserts invariant group separators; both separators
             // are removed, so the digits carry the cents implicitly.
             string str = Betrag.ToString("n2", System.Globalization.CultureInfo.InvariantCulture);
             str = str.Replace(",", "");
             str = str.Replace(".", "");
+
+            // Checked after formatting, because rounding can add a digit. NummernFormatieren would
+            // throw too, but it only knows the digits without the decimal separator.
+            if (str.Length > AnzahlZeichen)
+                throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Betrag '{0}' ist zu groß!", Betrag.ToString()));
+
             NummernFormatieren(ZielString, str, AnzahlZeichen, Linksbündig);
         }
 
@@ -70,22 +85,25 @@
         /// <summary>
         /// Pads with zeros to exactly AnzahlZeichen characters. Text of equal length is appended
         /// unchanged, and longer text throws instead of being truncated.
+        /// Text that fits throws as well if it contains anything but the digits 0 to 9. An empty
+        /// text contains no wrong character and gives a field of only zeros.
         /// </summary>
         public static void NummernFormatieren(StringBuilder ZielString, string Zahl, int AnzahlZeichen, bool Linksbündig)
         {
-            if (Zahl.Length == AnzahlZeichen)
-                ZielString.Append(Zahl);
-            else if (Zahl.Length < AnzahlZeichen)
-            {
-                // Left-aligned numbers get their zeros on the right, so "12" with width 4 becomes
-                // "1200". Right-aligned numbers give "0012".
-                if (Linksbündig)
-                    ZielString.Append(Zahl.PadRight(AnzahlZeichen, '0'));
-                else
-                    ZielString.Append(Zahl.PadLeft(AnzahlZeichen, '0'));
-            }
+            // The length is checked first, so an oversized text is always reported as too big,
+            // whatever it contains.
+            if (Zahl.Length > AnzahlZeichen)
+                throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Nummer '{0}' ist zu groß!", Zahl));
+
+            // Padding would hide a sign or a letter in a field of the correct width.
+            ZiffernPrüfen(Zahl);
+
+            // Left-aligned numbers get their zeros on the right, so "12" with width 4 becomes
+            // "1200". Right-aligned numbers give "0012". Text of full width gets no zeros.
+            if (Linksbündig)
+                ZielString.Append(Zahl.PadRight(AnzahlZeichen, '0'));
             else
-                throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Nummer '{0}' ist zu groß!", Zahl));
+                ZielString.Append(Zahl.PadLeft(AnzahlZeichen, '0'));
         }
 
         public static void StringFormatieren(StringBuilder ZielString, string Übergabestring, int Länge)
@@ -136,5 +154,20 @@
                 ZielString.Append(Übergabestring);
             }
         }
+
+        /// <summary>
+        /// Throws if Zahl contains anything but the digits 0 to 9. The message names the number
+        /// and the first wrong character.
+        /// </summary>
+        private static void ZiffernPrüfen(string Zahl)
+        {
+            foreach (Char chr in Zahl)
+            {
+                // Char.IsDigit is too generous here, because it also accepts the decimal digits
+                // of other scripts.
+                if (!(chr >= '0' && chr <= '9'))
+                    throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Nummer '{0}' darf nur Ziffern enthalten.\nDas Zeichen '{1}' ist nicht zulässig.", Zahl, chr.ToString()));
+            }
+        }
     }
 }
